Looking up organizations in the cached table changes that table for everyone else. Each lookup by code, by parent or for provincial centers leaves its own row filter on the shared default view, and lookups that overlap can pick up each other's filter and return the wrong rows. When the service does not answer OK, most of these lookups also throw because the fallback table lacks the columns they filter on.

Lookups should leave the shared table's default view alone and return an empty result when those columns are missing. The duplicated download of the table should go, with both entry points still working.

The organization table lives in the cache as one object, and every caller receives that same object. FindIdByCode, NewFindDownOrg, NewFindProvManage and NewFindContactByCode all query it in the same way: they take its DefaultView, assign RowFilter and call ToTable. DefaultView belongs to the table, so there is only one of it per cached table, and each assignment is visible to everybody who holds the table. The copy returned by ToTable is independent, but the filter that produced it stays behind.

The first consequence needs no threads at all. Suppose station code "S1" has ID 25. NewFindDownOrg("S1") first lets FindIdByCode set the filter to CODE='S1' and then sets it to PARENTIDPATH like '25|%' on the same view. After the method returns, the DefaultView of the cached table still shows only rows under 25. OrgDataService takes the DefaultView of the table it gets from FindOrg, so it starts from whatever filter the last lookup left there, unless it assigns its own.

The second consequence appears when two lookups overlap. One call sets CODE='S1', another sets CODE='S2' before the first reaches ToTable, and the first call then returns the ID of S2. Nothing throws, so the caller simply works with the wrong station. NewFindDownOrg makes this more fragile, because it runs a nested lookup on the very view it is about to filter and is only correct because its own assignment happens last.

There is a separate gap around the fallback table. When the service does not reply OK, the loader returns the empty table from CreateOrgTable with the default columns added, and that table has no CODE or PARENTIDPATH column. NewFindDownOrg checks for this and returns a clone. The other three lookups do not check, so assigning a RowFilter that mentions CODE raises an EvaluateException. A temporary service problem therefore looks like an empty list in one method and like a crash in its neighbours.

I want one place that knows how to read the cached table. FilterOrgTable takes the table, the filter text and the names of the columns the filter needs. If a column is missing, it returns orgTable.Clone(), which is what NewFindDownOrg already does. Otherwise it creates its own DataView with the filter, copies the matching rows with ToTable and disposes the view. The DefaultView never takes part, so a filter cannot leak out, and a filter set by someone else cannot leak in.

I considered returning a copy of the whole table from the cache, which would also isolate callers from each other. That would copy the complete organization list on every call, including every ID lookup, and it would change the object identity that FindOrg callers get today. I also considered a lock around the existing DefaultView code. It would serialize the lookups in this class, but the leftover filter would remain, and callers outside the class that use DefaultView would not take part in the lock.

Another option is to replace the filter expressions with LINQ over the rows. I prefer to keep the expression strings as they are, because they carry DataTable semantics that are easy to change by accident: the comparison rules for strings, the conversions in ORGTYPEID in(11,12), and the precedence of the trailing or ID='' clause. A DataView constructed with the same filter, no sort and CurrentRows evaluates the same expression over the same rows, so only the ownership of the view changes.

The ID lookup needs a version that works on a table the caller already holds. Today NewFindDownOrg and NewFindProvManage fetch the table, and then FindIdByCode fetches it again. If the cache entry expires between those two fetches, the ID comes from one download and the filtered rows from another. With a non-OK reply, which is not cached, NewFindProvManage even asks the service a second time before it fails. Passing orgTable into a private overload keeps each lookup on a single table, and the public FindIdByCode(string) remains as a thin entry point with the same signature.

With station "S1" and ID 25 again, the new NewFindDownOrg resolves "25" through a temporary DataTable, builds PARENTIDPATH like '25|%' and returns the matching rows. If the DefaultView had an empty RowFilter before the call, it still has an empty RowFilter afterwards. If the table is the fallback, FindIdByCode returns an empty string, NewFindContactByCode and NewFindProvManage return an empty table with the fallback's columns, and no exception is raised.

An unknown code keeps its present meaning. FindIdByCode returns string.Empty, so the child filter becomes PARENTIDPATH like '|%', just as it does now. I am leaving that alone, since the problem here is the shared state and the missing columns, not the meaning of the filter. The same goes for the or ID='' clause in NewFindProvManage, which still adds rows with an empty ID.

The column check is slightly broader than the non-OK case. A table that arrives with an OK reply but without ORGTYPEID, for example, now makes NewFindProvManage return no rows, where the filter would have thrown before. I think that is the consistent choice, because NewFindDownOrg already treats missing columns this way whatever their cause. Errors raised by the request itself still propagate as they do today.

NewFindOrgNoEncrypt belongs to the same clean-up. It repeats the whole load: the same cache key, the same request, the same decompression and the same twelve-hour expiry, down to a log line that names NewFindOrg. With two copies, any rule about the shared table has to be kept in step twice. InitMdmBasicDataTask calls this method, so it has to stay public, but it can simply delegate to NewFindOrg. Its summary says that it does not decompress, which is not what the body does, so the summary has to be corrected as well.

Some risk remains outside this class. Code that sets a RowFilter on FindOrg().DefaultView still shares that view with other such code, and this change does not alter that. What it does guarantee is that the lookups here neither disturb that view nor depend on it. It is conceivable that some caller relies on a filter left behind by an earlier lookup, but that would be accidental, and I should still check the places that take the DefaultView.

A test should put a small table into the cache with an ID 25 row for "S1", two rows under "25|" and one unrelated row. It should set a known RowFilter on the DefaultView, run all four lookups, and assert both the returned rows and that the RowFilter is unchanged. A second test should run with a non-OK reply and expect an empty string from FindIdByCode and zero rows from the other three. A third should confirm that NewFindOrgNoEncrypt and NewFindOrg return the same cached object.

@@ -4,9 +4,10 @@
  * table comes from NewFindOrg, which downloads a gzip-compressed JSON payload, fills in missing
  * columns through AddDefaultColumn and keeps the table in DataCache for twelve hours. Most lookups
  * (subordinate sites, ID by code, provincial centers, contact by code) then filter that one cached
- * table through its DefaultView. The keyword, by-code and by-district queries go to the service on
- * every call and are not cached. Center-code lists are cached separately, one entry per center
- * code.
+ * table through a DataView of their own, so the DefaultView that all holders of the table share is
+ * never touched here. When the table lacks the columns a lookup needs, the lookup finds nothing.
+ * The keyword, by-code and by-district queries go to the service on every call and are not cached.
+ * Center-code lists are cached separately, one entry per center code.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
         #region 获取机构信息
         public DataTable NewFindOrg()
         {
-            // Every caller gets back the same cached table object; a missing or zero-row entry
-            // counts as a miss, so a cached empty table triggers a new download.
+            // Every caller gets back the same cached table object, so lookups in this class go
+            // through FilterOrgTable and never set a filter on its DefaultView. A missing or
+            // zero-row entry counts as a miss, so a cached empty table triggers a new download.
             DataTable dataTable = DataCache.GetData<DataTable>("OrganizationDao_NewFindOrg");
 
             if (dataTable != null && dataTable.Rows.Count > 0)
@@ -148,54 +150,14 @@
         }
 
         /// <summary>
-        /// 不解压的
+        /// 与NewFindOrg结果相同，共用同一份缓存
         /// </summary>
         /// <returns></returns>
         public DataTable NewFindOrgNoEncrypt()
         {
-            // Decompresses exactly as NewFindOrg does and reads and writes the same cache key, so
-            // whichever of the two runs first fills the cache for the other; its log line also
-            // carries the NewFindOrg label.
-            DataTable dataTable = DataCache.GetData<DataTable>("OrganizationDao_NewFindOrg");
-
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                return dataTable;
-            }
-
-            //B端时间检测
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            try
-            {
-                dataTable = CreateOrgTable();
-                Dictionary<string, object> paramadic = new Dictionary<string, object>()
-                {
-                     {"pageSize",int.MaxValue},{"organizationTypeId","10"}
-                };
-                BodyResponse<DataResult> resBody = HttpUtils.doPost<DataResult, object>(baseURL + "/api/v1/organization/queryFullmdm", paramadic, true);
-                if (resBody.message == "OK")
-                {
-                    dataTable = JsonConvert.DeserializeObject<DataTable>(GZipUtil.DecompressString(resBody.Data.result));
-                    AddDefaultColumn(ref dataTable);
-                    DataCache.SetData("OrganizationDao_NewFindOrg", dataTable, DateTimeOffset.Now.AddHours(12));
-                }
-                else
-                {
-                    AddDefaultColumn(ref dataTable);
-                }
-                return dataTable;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                //C端时间检测
-                sw.Stop();
-                Logger.Write(string.Format("<OrganizationDao>NewFindOrg data query completed in {0} ms", sw.ElapsedMilliseconds));
-            }
+            // Kept for existing callers; NewFindOrg is the only place that downloads, decompresses
+            // and caches the full table.
+            return NewFindOrg();
         }
         #endregion
 
@@ -384,7 +346,8 @@
         public DataTable CreateOrgTable()
         {
             // The collection initializer adds nine string-typed columns. This is the empty shape
-            // returned when a query fails, and it has no CODE or PARENTIDPATH column.
+            // returned when a query fails, and it has no CODE, PARENTIDPATH or ORGTYPEID column;
+            // FilterOrgTable checks for the columns a lookup needs before it filters.
             DataTable dataTable = new DataTable
             {
                 Columns =
@@ -410,36 +373,76 @@
 
         public DataTable NewFindDownOrg(string stationCode)
         {
+            // The ID and the subordinate rows are read from the same table object, even if the
+            // cache entry expires in between.
             DataTable orgTable = this.NewFindOrg();
-            // The fallback table from a failed NewFindOrg lacks CODE and PARENTIDPATH, so it is
-            // not filtered; Clone returns an empty table with the same columns instead.
-            if (!orgTable.Columns.Contains("CODE") || !orgTable.Columns.Contains("PARENTIDPATH"))
+            string parentId = FindIdByCode(orgTable, stationCode);
+            // Example: a station whose ID is 25 keeps rows whose PARENTIDPATH starts with "25|",
+            // while an unknown code gives an empty ID and the pattern '|%'.
+            string rowFilter = string.Format("PARENTIDPATH like '{0}|%'", parentId);
+            return FilterOrgTable(orgTable, rowFilter, "CODE", "PARENTIDPATH");
+        }
+
+        #endregion
+
+        #region 根据站点编号查询下级网点，查询的机构列表不返回时间证明机构
+
+        /// <summary>
+        /// 根据站点编号查询所下属网点
+        /// </summary>
+        /// <param name="stationCode"></param>
+        /// <returns></returns>
+        public DataTable FindDownOrg(string stationCode)
+        {
+            return this.NewFindDownOrg(stationCode);
+        }
+
+        #endregion
+
+        #region 查询缓存的机构表
+
+        /// <summary>
+        /// 按条件筛选机构表，返回独立的新表，不影响共享的DefaultView
+        /// </summary>
+        /// <param name="orgTable">机构表</param>
+        /// <param name="rowFilter">筛选条件</param>
+        /// <param name="requiredColumns">筛选条件所需的列</param>
+        /// <returns></returns>
+        private static DataTable FilterOrgTable(DataTable orgTable, string rowFilter, params string[] requiredColumns)
+        {
+            // The fallback table from a failed NewFindOrg lacks columns such as CODE, and a filter
+            // that names a missing column throws; Clone returns an empty table with the same
+            // columns instead.
+            if (!requiredColumns.All(name => orgTable.Columns.Contains(name)))
             {
                 return orgTable.Clone();
             }
-            DataView dataView = orgTable.DefaultView;
-            // FindIdByCode runs while the filter string is built and sets its own CODE filter on
-            // the same cached view; the assignment made afterwards replaces that filter. Example:
-            // a station whose ID is 25 keeps rows whose PARENTIDPATH starts with "25|", while an
-            // unknown code gives an empty ID and the pattern '|%'.
-            dataView.RowFilter = string.Format("PARENTIDPATH like '{0}|%'", FindIdByCode(stationCode));
-            // ToTable copies the filtered rows into a new table, so the caller gets rows apart
-            // from the cached table.
-            return dataView.ToTable();
-        }
-
-        #endregion
-
-        #region 根据站点编号查询下级网点，查询的机构列表不返回时间证明机构
-
-        /// <summary>
-        /// 根据站点编号查询所下属网点
-        /// </summary>
-        /// <param name="stationCode"></param>
-        /// <returns></returns>
-        public DataTable FindDownOrg(string stationCode)
-        {
-            return this.NewFindDownOrg(stationCode);
+            // The view belongs to this call alone, so overlapping lookups cannot replace each
+            // other's filter. ToTable copies the matching rows, so the result stays valid after
+            // the view is disposed.
+            using (DataView dataView = new DataView(orgTable, rowFilter, string.Empty, DataViewRowState.CurrentRows))
+            {
+                return dataView.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// 在指定的机构表中根据站点编码查ID
+        /// </summary>
+        /// <param name="orgTable">机构表</param>
+        /// <param name="code">站点编码</param>
+        /// <returns></returns>
+        private static string FindIdByCode(DataTable orgTable, string code)
+        {
+            // The first matching row's ID is returned as text, and an empty string is returned
+            // when no row matches or the table has no CODE column.
+            DataTable orgIdTable = FilterOrgTable(orgTable, string.Format("CODE='{0}'", code), "CODE");
+            if (orgIdTable.Rows.Count > 0)
+            {
+                return orgIdTable.Rows[0]["ID"].ToString();
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -453,18 +456,7 @@
         /// <returns></returns>
         public string FindIdByCode(string code)
         {
-            DataView dataView = this.NewFindOrg().DefaultView;
-            // Filters the shared cached view by CODE; the first matching row's ID is returned as
-            // text, and an empty string is returned when no row matches.
-            dataView.RowFilter = string.Format("CODE='{0}'", code);
-
-            DataTable orgIdTable = dataView.ToTable();
-            if (orgIdTable.Rows.Count > 0)
-            {
-                return orgIdTable.Rows[0]["ID"].ToString();
-            }
-
-            return string.Empty;
+            return FindIdByCode(this.NewFindOrg(), code);
         }
 
         #endregion
@@ -473,12 +465,14 @@
 
         public DataTable NewFindProvManage(string code)
         {
-            DataView dataView = this.NewFindOrg().DefaultView;
+            // As in NewFindDownOrg, the ID and the rows come from the same table object.
+            DataTable orgTable = this.NewFindOrg();
+            string parentId = FindIdByCode(orgTable, code);
             // AND binds tighter than OR, so this reads as (ORGTYPEID 11 or 12 and under the code's
             // ID) or ID equal to the empty string; the trailing clause adds any row whose ID is
             // empty.
-            dataView.RowFilter = string.Format(@"ORGTYPEID in(11,12) and PARENTIDPATH like '{0}|%'", FindIdByCode(code)) + " or ID=''";
-            return dataView.ToTable();
+            string rowFilter = string.Format(@"ORGTYPEID in(11,12) and PARENTIDPATH like '{0}|%'", parentId) + " or ID=''";
+            return FilterOrgTable(orgTable, rowFilter, "ID", "CODE", "ORGTYPEID", "PARENTIDPATH");
         }
         #endregion
 
@@ -493,10 +487,8 @@
         #region 根据父机构编码查询父机构
         public DataTable NewFindContactByCode(string stationCode)
         {
-            DataView dataView = this.NewFindOrg().DefaultView;
             // Filters the cached full table, whereas FindContactByCode queries the service.
-            dataView.RowFilter = string.Format("CODE='{0}'", stationCode);
-            return dataView.ToTable();
+            return FilterOrgTable(this.NewFindOrg(), string.Format("CODE='{0}'", stationCode), "CODE");
         }
 
         #endregion
